The image cache snapshot reports only hits, misses, entry counts and byte totals. That leaves several things out of sight. A miss on a base64 source might end in a good image or in a broken source, and the numbers look the same. Images that are decoded or downloaded but too large to store are not counted. Entries pushed out when a cache hits its entry or byte limit are not counted either. Diagnostics should separate these cases so that a low hit rate can be traced to its cause. Existing snapshot consumers should keep working unchanged, and a reset should clear the new figures too.

Today the helper keeps four process-wide counters, updated through Interlocked: base64 hits and misses, and download hits and misses. GetCacheSnapshot packs these, the entry counts and the byte totals into ImageCacheSnapshot, which derives two hit rates from them. The renderer probably logs that snapshot, since the PDF sink reads Base64HitRate and DownloadHitRate off it. With only those numbers, a low hit rate cannot be explained.

The first gap is in TryDecodeBase64. Every non-hit is counted as a miss before any decoding starts. After that the method can fail in four ways, and each of them just returns false: a data: string with no comma, a payload that is blank after Trim, a payload that throws inside Convert.FromBase64String, and a payload that decodes to zero bytes. A report with many misses cannot tell a cold cache apart from a stream of broken sources. Take "data:image/png;base64,@@@". Today it adds one miss and returns false. "data:image/png;base64,AAAA" also adds one miss but returns true with three bytes that go into the cache. In the snapshot the two look the same.

The second gap is values that are handed back without being stored. TryDecodeBase64 skips the cache when the source is longer than 1,398,356 characters or the decoded image is larger than MaxCachedBase64Bytes. CacheDownloaded returns anything over MaxCachedDownloadBytes untouched. A report full of repeated misses for one large logo looks exactly like a cache that is too small, yet the real cause is the size policy. Counting these "decoded but not cached" and "downloaded but not cached" outcomes separates the two.

The third gap is inside BoundedByteCache. Its FIFO loop removes the oldest entries whenever the count exceeds _maxEntries or the byte total exceeds _maxTotalBytes. Nothing records that this happened. A working set slightly larger than 256 entries would churn with no trace beyond the misses. An eviction counter on the cache instance answers that directly.

I want all three as plain counters, not log lines. The helper has no logger, and its whole diagnostic surface is already the counter-plus-snapshot pattern. Emitting messages from inside a hot decode path would also be noisy and would need a dependency the file does not have. Counters cost one Interlocked operation each and fit how GetCacheSnapshot is already consumed.

The decode-failure and uncached counters live beside the existing ones as static longs updated with Interlocked.Increment. That matches the rule in the existing comment that these counters change only through Interlocked, so concurrent renders never touch the caches' locks for bookkeeping. Every failure path in TryDecodeBase64 increments the failure counter just before its return false, including the bare catch. The catch is left as a bare catch. Narrowing it to FormatException would let other exceptions escape that are swallowed today, and that is a behaviour change nobody asked for.

The ternary that chose between AddOrGet and the raw decoded array becomes an if/else, so the uncached branch can count itself. The condition is unchanged: cacheable and decoded.Length at most MaxCachedBase64Bytes. The cached branch still takes whatever AddOrGet returns, so an array stored first by another thread is still returned. CacheDownloaded gets the same treatment in its early-return branch, for data.Length greater than MaxCachedDownloadBytes.

The eviction counter belongs inside BoundedByteCache, not in the helper. Evictions happen under the cache's _lock, so a plain _evictions++ in the branch where _items.Remove succeeds is safe. It is read through a locked Evictions property, in the same style as Count and TotalBytes. The branch that re-enqueues the key just added is not an eviction and is not counted. Clear zeroes _evictions next to _totalBytes, so ResetCaches, which already calls Clear on both caches, resets evictions without needing to reach into the cache.

One boundary I checked is AddOrGet's own early return when a single entry is larger than the whole byte budget. For the base64 cache, a cacheable entry is at most 1 MB of payload plus twice a key of at most 1,398,356 characters, well under 64 MB. For downloads, the 8 MB ceiling in CacheDownloaded comes first. Neither path can reach that return, so I do not count it.

On the snapshot, I add five positional parameters to ImageCacheSnapshot after DownloadBytes, all defaulting to 0: base64 decode failures, base64 uncached, download uncached, base64 evictions and download evictions. Because they are trailing and defaulted, any existing construction still compiles. Consumers that read Base64HitRate and DownloadHitRate get the same values, since those formulas do not change. Decode failures stay inside the miss count rather than being moved out of it. That keeps the meaning of the existing hit rate unchanged.

GetCacheSnapshot reads the three new static counters with Interlocked.Read and the two evictions through the cache properties, and passes all five. The existing remark that values are read separately and need not describe one instant still holds and covers the new fields. ResetCaches adds Interlocked.Exchange to zero for the three new statics. The file header and the snapshot's doc comment get matching wording, so neither claims the counters are only hits and misses.

Here are the worked examples after the change. "data:image/png;base64,@@@" gives misses 1 and decode failures 1, still returns false, and adds no entry. "data:image/png;base64,AAAA" gives misses 1, decode failures 0, uncached 0 and one entry; a second call adds a hit. "data:image/png" with no comma gives misses 1 and decode failures 1. A cold 10 MB download through CacheDownloaded bumps download-uncached by 1 and returns the same array.

Tests should check these points. Each failure shape of TryDecodeBase64 raises both the miss and the decode-failure counters by exactly one. A decoded payload just over MaxCachedBase64Bytes raises uncached and leaves Base64Entries at zero. Adding 257 distinct small keys to the download cache through CacheDownloaded reports one download eviction and 256 entries. ResetCaches brings every figure, evictions included, back to zero. Tests should also check that a snapshot built with only the original eight arguments still reports zeros for the new ones.

@@ -2,7 +2,8 @@
  * Validates image source strings, pulls inline SVG out of data URIs, and decodes base64 images or
  * stores downloaded bytes in two process-wide bounded caches. Base64 results are keyed by the
  * exact source string, downloads by a case-insensitive caller key. Interlocked counters record
- * hits and misses, GetCacheSnapshot reports them, and ResetCaches zeroes them.
+ * hits, misses, base64 decode failures and results too large to cache; each cache also counts its
+ * FIFO evictions. GetCacheSnapshot reports all of them, and ResetCaches zeroes them.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -34,6 +35,18 @@
     private static long _base64CacheMisses;
     private static long _downloadCacheHits;
     private static long _downloadCacheMisses;
+    /// <summary>
+    /// Base64 sources that produced no image: a data URI without a comma, a blank payload, invalid
+    /// base64 or a payload that decodes to zero bytes. Each of these is also counted as a miss.
+    /// </summary>
+    private static long _base64DecodeFailures;
+    /// <summary>
+    /// Successful decodes returned without being stored, because the source was too long to be
+    /// cacheable or the decoded image exceeded MaxCachedBase64Bytes.
+    /// </summary>
+    private static long _base64Uncached;
+    /// <summary>Downloads returned without being stored because they exceeded MaxCachedDownloadBytes.</summary>
+    private static long _downloadUncached;
 
     /// <summary>
     /// Accepts any data URI without inspecting it and rejects blank input and absolute URIs whose
@@ -124,6 +137,7 @@
     {
         if (data.Length > MaxCachedDownloadBytes)
         {
+            Interlocked.Increment(ref _downloadUncached);
             return data;
         }
         return DownloadedImageCache.AddOrGet(cacheKey, data);
@@ -152,6 +166,7 @@
             int commaIndex = src.IndexOf(',');
             if (commaIndex < 0)
             {
+                Interlocked.Increment(ref _base64DecodeFailures);
                 return false;
             }
             base64 = src.Substring(commaIndex + 1);
@@ -161,6 +176,7 @@
         base64 = base64.Trim();
         if (string.IsNullOrWhiteSpace(base64))
         {
+            Interlocked.Increment(ref _base64DecodeFailures);
             return false;
         }
 
@@ -170,17 +186,25 @@
             byte[] decoded = Convert.FromBase64String(base64);
             if (decoded.Length == 0)
             {
+                Interlocked.Increment(ref _base64DecodeFailures);
                 return false;
             }
             // The key is the whole src, header included, so one payload under two headers makes
             // two entries; AddOrGet may return an array stored first by another thread.
-            data = cacheable && decoded.Length <= MaxCachedBase64Bytes
-                ? DecodedBase64Cache.AddOrGet(src, decoded)
-                : decoded;
+            if (cacheable && decoded.Length <= MaxCachedBase64Bytes)
+            {
+                data = DecodedBase64Cache.AddOrGet(src, decoded);
+            }
+            else
+            {
+                Interlocked.Increment(ref _base64Uncached);
+                data = decoded;
+            }
             return true;
         }
         catch
         {
+            Interlocked.Increment(ref _base64DecodeFailures);
             return false;
         }
     }
@@ -202,6 +226,8 @@
         private readonly Queue<string> _order;
         private readonly object _lock = new();
         private long _totalBytes;
+        /// <summary>Entries removed by the FIFO loop since construction or the last Clear.</summary>
+        private long _evictions;
 
         public BoundedByteCache(StringComparer comparer, int maxEntries, long maxTotalBytes)
         {
@@ -230,6 +256,17 @@
                 lock (_lock)
                 {
                     return _totalBytes;
+                }
+            }
+        }
+
+        public long Evictions
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _evictions;
                 }
             }
         }
@@ -285,6 +322,7 @@
                     if (_items.Remove(oldest, out byte[]? removed))
                     {
                         _totalBytes -= EntrySize(oldest, removed);
+                        _evictions++;
                     }
                 }
                 return value;
@@ -298,6 +336,7 @@
                 _items.Clear();
                 _order.Clear();
                 _totalBytes = 0;
+                _evictions = 0;
             }
         }
 
@@ -313,7 +352,9 @@
 
     /// <summary>
     /// Point-in-time view of both caches; a hit rate is 0 when no lookups have been counted, and 3
-    /// hits with 1 miss give 0.75.
+    /// hits with 1 miss give 0.75. Decode failures are a subset of the base64 misses; uncached
+    /// counts are results returned without being stored because of their size; evictions count
+    /// entries pushed out by the FIFO limits since the last reset.
     /// </summary>
     public sealed record ImageCacheSnapshot(
         int Base64Entries,
@@ -323,7 +364,12 @@
         long DownloadHits,
         long DownloadMisses,
         long Base64Bytes = 0,
-        long DownloadBytes = 0)
+        long DownloadBytes = 0,
+        long Base64DecodeFailures = 0,
+        long Base64Uncached = 0,
+        long DownloadUncached = 0,
+        long Base64Evictions = 0,
+        long DownloadEvictions = 0)
     {
         public double Base64HitRate => Base64Hits + Base64Misses == 0
             ? 0d
@@ -344,6 +390,9 @@
         long base64Misses = Interlocked.Read(ref _base64CacheMisses);
         long downloadHits = Interlocked.Read(ref _downloadCacheHits);
         long downloadMisses = Interlocked.Read(ref _downloadCacheMisses);
+        long base64DecodeFailures = Interlocked.Read(ref _base64DecodeFailures);
+        long base64Uncached = Interlocked.Read(ref _base64Uncached);
+        long downloadUncached = Interlocked.Read(ref _downloadUncached);
 
         return new ImageCacheSnapshot(
             DecodedBase64Cache.Count,
@@ -353,7 +402,12 @@
             downloadHits,
             downloadMisses,
             DecodedBase64Cache.TotalBytes,
-            DownloadedImageCache.TotalBytes);
+            DownloadedImageCache.TotalBytes,
+            base64DecodeFailures,
+            base64Uncached,
+            downloadUncached,
+            DecodedBase64Cache.Evictions,
+            DownloadedImageCache.Evictions);
     }
 
     public static void ResetCaches()
@@ -364,5 +418,8 @@
         Interlocked.Exchange(ref _base64CacheMisses, 0);
         Interlocked.Exchange(ref _downloadCacheHits, 0);
         Interlocked.Exchange(ref _downloadCacheMisses, 0);
+        Interlocked.Exchange(ref _base64DecodeFailures, 0);
+        Interlocked.Exchange(ref _base64Uncached, 0);
+        Interlocked.Exchange(ref _downloadUncached, 0);
     }
 }
